During a capture, a right click made before anything is selected always closes the capture, and the host program cannot prevent it. One stray click of the wrong button throws the capture away and the user has to start over.

Let the host program choose whether a right click may cancel. When it may not, a right press or release before a selection exists should leave the capture as it was: still following the pointer and waiting for a left press. Programs that do not ask for this must keep today's behaviour, and the choice should take effect whenever it is made.

The right button has two jobs in OnMouseHook, both fixed. A right press counts the same as a left press: it sets Enabled to true and turns on the operation dots. A right release, when GetIsDrawn is false for the image box, queues CancelCapture through BeginInvoke. Nothing between those conditions and the caller lets a host opt out. The form already exposes choices such as IsFromClipBoard as plain properties, but has none for this.

This matters because of where the events come from. The hook is global, so the release reaches the handler wherever the pointer is, and the test asks only whether a selection is drawn. A user who brushes the right button while lining up the first corner loses the capture. A host with its own way of closing the form probably has no use for the gesture and would rather not carry the risk.

The obvious small step is to guard only the release. That is not enough. The right press would still enable the form, and the info point is moved only while the form is disabled. After a stray right click the capture would stay open, but the info point would stop following the pointer, with the operation dots already on. The user would be left in a half-started state that no left press began. So the choice has to govern the press and the release together.

Another route is to cancel only when the press that belongs to the release was also seen by the hook. That would help when a right release is left over from whatever opened the form, but an accidental full click would still cancel, and the behaviour would shift for every host. I prefer an explicit option that changes nothing until someone sets it.

So I add a boolean property, CancelOnRightClick, over a field that starts as true. Its shape matches IsFromClipBoard next to it: a getter and a setter over a private field, with no other effect. Both hook conditions read the field at the moment an event arrives, so the host can set it before showing the form or while a capture is running, and the next event obeys it.

For the press, I move the question of what ends the tracking phase into a small method, EndsTracking. It returns true for LeftDown in every case and for RightDown only while the field is true. With the default value that is exactly the pair of buttons accepted now. The release condition gains the same field as its first operand and otherwise keeps its test on RightUp and GetIsDrawn, and the cancel is still queued with BeginInvoke.

Take a right click on a freshly opened capture, with the form disabled and nothing drawn. Today RightDown sets Enabled to true and switches the dots on, then RightUp finds GetIsDrawn false and queues CancelCapture. With the property left at true, the new conditions give the same two results. With it set to false, EndsTracking returns false for RightDown, so Enabled stays false and the dots are not touched, and RightUp stops at the first operand. The info point goes on following the pointer, and a later LeftDown enables the form as it does now.

A second case is a right click while the left button is already dragging and GetIsDrawn is still false. Today the release cancels in the middle of the drag. With the property at false, the right press does nothing, which is harmless because the left press has already enabled the form and turned the dots on, and the release no longer cancels. If a host switches the property from true to false between a right press and its release, the form is enabled but stays open, and the user can carry on with the left button.

A host that turns the option off gives up one way out of an empty capture, so it should offer another. Whether the toolbar or a key already covers that moment still has to be checked, and I mention the point in the property's comment rather than invent a new gesture. Both public constructors are used elsewhere in the program and keep their signatures, so existing callers get the default and see no difference. Three comments in the handler and the summary at the top of the file describe the right button as unconditional, and they need to say otherwise.

Tests should pin down the default first: RightDown enables the form, and RightUp with nothing drawn cancels. With the property at false, RightDown must leave Enabled false, RightUp must not cancel, and LeftDown must still enable the form. One more case should change the property after load and check that the next event follows the new value.

@@ -3,7 +3,8 @@
  * On load it sets the base image from the cursor and clipboard flags, installs a global mouse hook
  * and starts a 500 ms refresh timer. While the form is disabled, each hook event moves the info
  * point to the pointer and looks up the window under it. The first left or right press enables the
- * form, and a right release before anything is drawn cancels the capture. Once a selection exists,
+ * form, and a right release before anything is drawn cancels the capture. CancelOnRightClick can
+ * switch off both right-button steps, so that only a left press enables the form. Once a selection exists,
  * toolbar buttons pick a tool and presses inside the selection start drawing or place a text box.
  */
 using System;
@@ -28,6 +29,11 @@
         private bool isCaptureCursor;
 
         private bool isFromClipBoard;
+
+        /// <summary>
+        /// Read on every hook event, so a change takes effect with the next one.
+        /// </summary>
+        private bool cancelOnRightClick = true;
 
         private MouseHook mouseHook;
 
@@ -183,6 +189,23 @@
             set
             {
                 this.isFromClipBoard = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a right click made before a selection is drawn cancels the capture. True by
+        /// default. When false, the right button neither ends the tracking phase nor cancels, so
+        /// the caller should offer another way to leave a capture that has no selection yet.
+        /// </summary>
+        public bool CancelOnRightClick
+        {
+            get
+            {
+                return this.cancelOnRightClick;
+            }
+            set
+            {
+                this.cancelOnRightClick = value;
             }
         }
 
@@ -292,23 +315,37 @@
             this.FindWindowUnderCursor();
         }
 
+        /// <summary>
+        /// Tells whether a hook event ends the tracking phase. A left press always does, a right
+        /// press only while a right click may cancel the capture.
+        /// </summary>
+        private bool EndsTracking(MHookEventArgs e)
+        {
+            if (GetMouseButton(e) == ButtonStatus.LeftDown)
+            {
+                return true;
+            }
+            return this.cancelOnRightClick && GetMouseButton(e) == ButtonStatus.RightDown;
+        }
+
         private void OnMouseHook(object sender, MHookEventArgs e)
         {
-            // A disabled form means no button has been pressed yet, so the info point follows the
-            // screen pointer position.
+            // A disabled form means no press has ended the tracking phase yet, so the info point
+            // follows the screen pointer position.
             if (!this.Enabled)
             {
                 SetImageInfoPoint(this.imageBox, MousePosition.X, MousePosition.Y);
             }
-            // Any left or right press ends the tracking phase and turns on the operation dots.
-            if (GetMouseButton(e) == ButtonStatus.LeftDown || GetMouseButton(e) == ButtonStatus.RightDown)
+            // The press that ends the tracking phase also turns on the operation dots.
+            if (this.EndsTracking(e))
             {
                 this.Enabled = true;
                 SetIsDrawOperationDot(this.imageBox, true);
             }
-            // A right release with no selection drawn cancels the capture. The cancel is queued
-            // with BeginInvoke so it runs outside the hook callback.
-            if (GetMouseButton(e) == ButtonStatus.RightUp && !GetIsDrawn(this.imageBox))
+            // Unless the caller has switched it off, a right release with no selection drawn
+            // cancels the capture. The cancel is queued with BeginInvoke so it runs outside the
+            // hook callback.
+            if (this.cancelOnRightClick && GetMouseButton(e) == ButtonStatus.RightUp && !GetIsDrawn(this.imageBox))
             {
                 this.BeginInvoke(new MethodInvoker(this.CancelCapture));
             }
